When one of the web core helpers cannot be registered, the four registration methods only write a trace line and return nothing. The application's startup code cannot tell that its state, environment, scripting or translation helpers are incomplete, so it carries on and fails somewhere less obvious.

Each of the four methods should tell its caller whether all the web helpers of that mode were registered. Because the work happens only once per mode, a later or concurrent call should report how that one attempt ended. A failed attempt is still not retried, and callers that ignore the answer need no change to their source.

Each of the four registration methods is declared void, and each ends by setting its own static flag, for example isRegisteredStatePerSession = true. The comment above that assignment says the flag is set even when isRegistered is false, so that a failed attempt is not retried. The outcome is therefore known inside the method, in a local, and is lost as soon as the block ends. All that survives is the flag, and the flag means that the attempt is over, not that it worked.

That is the gap I want to close. Startup code is where a missing helper is cheapest to notice, since it can stop or pick a fallback before any request arrives. Today such code can only call the method and hope, because the failure goes to the trace and nowhere else. The name of the flag makes this worse: it reads as if registration succeeded, while it is also true after a failure.

Take state per session with three helpers registered and one refused, so that isRegistered is false. Under the present lines the first call sets isRegisteredStatePerSession to true and returns nothing. A second call finds the flag true, skips the block and again returns nothing. Seen from the caller, both calls look exactly like a fully successful registration.

Under the new lines the same first call stores false in hasSucceededStatePerSession, sets the flag to true and returns false. The second call skips the block as before and returns the stored false. If all four helpers register, isRegistered is true, and both calls return true. The caller gets the same answer whether it is the one that did the work or one that came later.

The simplest alternative is to return the flag itself, but that would be wrong: it is true after a failed attempt, so the method would report success precisely in the case that matters. Returning the local is not enough either, because it exists only inside the innermost block, and a call that skips that block has no local to return. The outcome needs its own static field per mode, next to the flag and the lock.

I also consider setting the flag only on success, so that the flag could double as the answer. That would change when the work runs: a failed mode would be attempted again on every call, with whatever callbacks the later caller passes. The existing comments state plainly that this is not wanted, for instance that a later per-user call with different callbacks has no effect. I keep that rule and only make the result known.

Throwing on failure is the other obvious route, and I reject it because it would stop applications that start today with a partial set of helpers. A returned value leaves the decision with the caller. Someone who wants a hard stop can write one line that throws when the answer is false, and someone who does not care can ignore it.

The order of the two writes matters. A caller that finds the flag set on the unlocked check goes straight to the return and reads the outcome without ever taking the lock. So the outcome has to be stored before the flag. If the flag came first, a second thread could slip in between, see that registration is over, and read the initial false for a mode that is about to record true.

Source order alone does not settle it, because with plain static fields the runtime or a weakly ordered processor may let another thread observe the two writes in the opposite order. That hardly mattered while the flag guarded only a skip, but now a value is published through it. Making the flag volatile gives its write release semantics and its read acquire semantics, so a thread that sees true also sees the outcome written before it. The outcome field can then stay an ordinary bool.

An exception inside the block behaves as it does now. Neither field is written if something throws before these assignments, so the flag stays false, the exception reaches the caller and no answer is returned. The next call tries again. The initial false in the outcome field is therefore never returned as a result: the return after the guard is reached only once an attempt has recorded its outcome, either in this call or in an earlier one.

The meaning of the answer needs a clear limit. It covers the web helpers of the mode in question, not the data-core registration, whose outcome isRegistered probably does not include. Nor does it say anything about the other modes, since each has its own flag and its own outcome. I put this in the returns documentation of every method, so that nobody reads true as a statement about the whole startup.

For existing callers, going from void to bool is compatible in source when the method is called as a statement, which is probably how startup code uses it. Two cases are different. An assembly compiled against the old signature has to be rebuilt, because the return type is part of the signature, and a method group passed where an Action delegate is expected would no longer convert. I think both are acceptable here, but it is worth checking that nothing passes these methods around as delegates. Parameters and their order stay as they are.

Some comments have to follow. The header describes each method as tracing a failure and then setting the flag, so it should also say that the outcome is kept and returned. The summary of isRegisteredGlobalState says that the method then only repeats the data-core step, which stops being the full story once it also returns something. The flag summaries should explain volatile too, or a later reader may take it for a leftover and remove it.

A test should pin down both outcomes for each mode. With a container that accepts everything, the first and second calls return true. With one that refuses a single helper, both return false, and the second call must not attempt any web registration again. Since the fields are static and nothing resets them, each case probably needs its own process or load context. A concurrent case is also useful: several threads calling the same mode at once should all get the same answer.

@@ -5,8 +5,10 @@
  * and lock object, so its block runs once even when several threads call it. Inside that block it
  * builds four factory lambdas that capture the call's arguments and the content root path, and
  * registers them under an instance identifier. It traces a failure if any registration did not
- * report success, then sets the flag. The modes differ only in the state helper type, its
- * constructor arguments and, for state per session, the identifier.
+ * report success, keeps that outcome, then sets the flag. Every method returns the outcome kept
+ * for its mode, also on later calls that skip the block, so a caller can tell whether its helpers
+ * are complete. The modes differ only in the state helper type, its constructor arguments and, for
+ * state per session, the identifier.
  */
 using System;
 using Draritix.Basics;
@@ -27,7 +29,12 @@
     /// <summary>
     /// Carry out the initializations necessary for all implementations of the Web Core interfaces.
     /// </summary>
-    public static void RegisterWithStatePerSession(
+    /// <returns>
+    /// True if all web helpers for state per session were registered, otherwise false. The work is
+    /// done only once, so later calls return the outcome of that one attempt. The data-core
+    /// registration is not part of the answer.
+    /// </returns>
+    public static bool RegisterWithStatePerSession(
       GlobalState            owner,
       ExecutionOptions       executionOptions,
       IHttpContextAccessor   httpContextAccessor,
@@ -201,29 +208,48 @@
               "itgenhlr002"
             );
 
+            // Stored before the flag, because a caller that finds the flag set reads the outcome
+            // without taking the lock.
+            hasSucceededStatePerSession = isRegistered;
+
             // Set last, and set even when isRegistered is false, so a failed attempt is not
             // retried by later calls in this process.
             isRegisteredStatePerSession = true;
           }
         }
       }
+
+      // Reached only after an attempt has finished, in this call or in an earlier one, so the
+      // value is always a recorded outcome and never just the initial false.
+      return hasSucceededStatePerSession;
     }
 
     /// <summary>
     /// Once true, RegisterWithStatePerSession skips its registrations; nothing in this class resets
-    /// the flag.
-    /// </summary>
-    private static bool            isRegisteredStatePerSession = false;
+    /// the flag. It says that the attempt is over, not that it succeeded. It is volatile so that a
+    /// thread which sees it set also sees the outcome stored before it.
+    /// </summary>
+    private static volatile bool   isRegisteredStatePerSession = false;
     /// <summary>
     /// Dedicated to the state-per-session guard, so its registration never contends with the other
     /// modes.
     /// </summary>
     private static readonly object registerStatePerSessionLock = new object();
+    /// <summary>
+    /// Outcome of the one state-per-session attempt; meaningful only once
+    /// isRegisteredStatePerSession is true.
+    /// </summary>
+    private static bool            hasSucceededStatePerSession = false;
 
     /// <summary>
     /// Carry out the initializations necessary for all implementations of the Web Core interfaces.
     /// </summary>
-    public static void RegisterWithStatePerUser(
+    /// <returns>
+    /// True if all web helpers for state per user were registered, otherwise false. The work is
+    /// done only once, so later calls return the outcome of that one attempt. The data-core
+    /// registration is not part of the answer.
+    /// </returns>
+    public static bool RegisterWithStatePerUser(
       GlobalState           owner,
       ExecutionOptions      executionOptions,
       IHttpContextAccessor  httpContextAccessor,
@@ -379,27 +405,43 @@
               "itgenhlr004"
             );
 
+            // The outcome must be in place before the flag lets other threads skip the lock.
+            hasSucceededStatePerUser = isRegistered;
+
             // Marks the per-user mode as done even if registration failed, so a later call with
             // different callbacks has no effect.
             isRegisteredStatePerUser = true;
           }
         }
       }
+
+      // Same answer for the registering call and for every call that skipped the block.
+      return hasSucceededStatePerUser;
     }
 
     /// <summary>
-    /// Guard flag for RegisterWithStatePerUser; it starts false and is only ever set to true.
-    /// </summary>
-    private static bool            isRegisteredStatePerUser = false;
+    /// Guard flag for RegisterWithStatePerUser; it starts false and is only ever set to true. It is
+    /// volatile so that the outcome stored before it is seen together with it.
+    /// </summary>
+    private static volatile bool   isRegisteredStatePerUser = false;
     /// <summary>
     /// Lock used only by RegisterWithStatePerUser's double-checked guard.
     /// </summary>
     private static readonly object registerStatePerUserLock = new object();
+    /// <summary>
+    /// Outcome of the one per-user attempt; meaningful only once isRegisteredStatePerUser is true.
+    /// </summary>
+    private static bool            hasSucceededStatePerUser = false;
 
     /// <summary>
     /// Carry out the initializations necessary for all implementations of the Web Core interfaces.
     /// </summary>
-    public static void RegisterWithCustomStatePerSession(
+    /// <returns>
+    /// True if all web helpers for custom state per session were registered, otherwise false. The
+    /// work is done only once, so later calls return the outcome of that one attempt. The data-core
+    /// registration is not part of the answer.
+    /// </returns>
+    public static bool RegisterWithCustomStatePerSession(
       GlobalState                                      owner,
       ExecutionOptions                                 executionOptions,
       IHttpContextAccessor                             httpContextAccessor,
@@ -554,27 +596,45 @@
               "itgenhlr007"
             );
 
+            // Kept for every later caller, and written before the flag that sends them past the
+            // lock.
+            hasSucceededCustomStatePerSession = isRegistered;
+
             // Set whether or not registration succeeded, so later calls never re-run the block
             // with new callbacks.
             isRegisteredCustomStatePerSession = true;
           }
         }
       }
+
+      // A later call gets the outcome of the first attempt, even if it passed other callbacks.
+      return hasSucceededCustomStatePerSession;
     }
 
     /// <summary>
-    /// Guard flag for RegisterWithCustomStatePerSession.
-    /// </summary>
-    private static bool            isRegisteredCustomStatePerSession = false;
+    /// Guard flag for RegisterWithCustomStatePerSession. It is volatile so that the outcome stored
+    /// before it is seen together with it.
+    /// </summary>
+    private static volatile bool   isRegisteredCustomStatePerSession = false;
     /// <summary>
     /// Lock object private to the custom-session guard.
     /// </summary>
     private static readonly object registerCustomStatePerSessionLock = new object();
+    /// <summary>
+    /// Outcome of the one custom-session attempt; meaningful only once
+    /// isRegisteredCustomStatePerSession is true.
+    /// </summary>
+    private static bool            hasSucceededCustomStatePerSession = false;
 
     /// <summary>
     /// Carry out the initializations necessary for all implementations of the state management and environment helper interfaces.
     /// </summary>
-    public static void RegisterWithGlobalState(GlobalState      owner
+    /// <returns>
+    /// True if all web helpers for global state were registered, otherwise false. The work is done
+    /// only once, so later calls return the outcome of that one attempt. The data-core registration
+    /// is not part of the answer.
+    /// </returns>
+    public static bool RegisterWithGlobalState(GlobalState      owner
                                               ,ExecutionOptions executionOptions
                                               ,IHostEnvironment env
                                                )
@@ -700,23 +760,35 @@
               "itgenhlr009"
             );
 
+            // Written ahead of the flag, so that no thread can see the flag without the outcome.
+            hasSucceededGlobalState = isRegistered;
+
             // Set even after a failed registration, so this mode is never attempted again in the
             // process.
             isRegisteredGlobalState = true;
           }
         }
       }
+
+      // False here means that the one attempt failed, not that no attempt was made.
+      return hasSucceededGlobalState;
     }
 
     /// <summary>
     /// Guard flag for RegisterWithGlobalState; once true, that method only repeats the data-core
-    /// step.
-    /// </summary>
-    private static bool            isRegisteredGlobalState = false;
+    /// step and returns the stored outcome. It is volatile so that this outcome is seen together
+    /// with it.
+    /// </summary>
+    private static volatile bool   isRegisteredGlobalState = false;
     /// <summary>
     /// Lock object used only by RegisterWithGlobalState.
     /// </summary>
     private static readonly object registerGlobalStateLock = new object();
+    /// <summary>
+    /// Outcome of the one global-state attempt; meaningful only once isRegisteredGlobalState is
+    /// true.
+    /// </summary>
+    private static bool            hasSucceededGlobalState = false;
 
   }
 }
